The three log setting dialogs do not agree on which window they belong to. The change prompt and the information view always attach to the main window, even when another window is in front, so they can be centred on the wrong one. The error message attaches only to an active window; if none is active, it has no owner and no taskbar button, and is easy to lose while it blocks the application. All three should open over the window in use, otherwise over the visible main window, otherwise centred on screen with a taskbar button.

The three services each build their own window, and each decides separately where that window belongs. The change prompt and the information view set `Owner` to `Application.Current.MainWindow` without looking at anything else. The error dialog looks for the active window among `Application.Current.Windows` and accepts a null result. All three then ask for `CenterOwner` and set `ShowInTaskbar` to false, whatever the owner turned out to be.

Those two owner rules fail in opposite situations. The main window rule goes wrong when the user is working in some other window of the application. The prompt is then owned by a window further back, is centred on that one, and has no ownership tie to the window it was probably opened from. Since owned windows are only kept above their own owner, the prompt and the window in front become siblings at best, and their stacking order is not guaranteed.

The active window rule goes wrong when nothing in the application is active, for example because the user has switched to another program while a device operation finishes. The lookup returns null, so `CenterOwner` has nothing to centre on, and the false `ShowInTaskbar` removes the one remaining way to find the dialog. It is still shown with `ShowDialog`, so the application waits for an answer to a message the user may not be able to see.

Two concrete cases show the difference. Say the main window is open with a settings window in front of it, and the settings window is active. At present the change prompt gets the main window as `Owner`; under the new rule it gets the settings window and is centred there. Now say the main window is visible but the user is in another program when the error appears. At present the error dialog ends up with `Owner` null and `ShowInTaskbar` false; under the new rule its owner is the main window, it is centred on it, and it still needs no taskbar button.

So the right rule is the two existing ones in sequence: the active window first, then the main window if it is visible. Neither is wrong as a preference; each only lacks the other as a complement. When both come up empty, the dialog has to stand by itself, which means `CenterScreen` and a taskbar button. That last combination exists nowhere today, and it is what keeps an ownerless modal dialog reachable.

I want this rule in one place. Copying the longer lookup into three `CreateWindow` methods would invite the same drift that produced the present disagreement. A small internal static class, `BOCLogSettingDialogPlacement`, can take a freshly constructed view, set the three properties and hand it back, so each `Show` becomes a single call around the view's constructor. The `CreateWindow` methods then have nothing left to do and can go; two are private static and the third is a private instance method, so no outside caller can depend on them.

A common base class for the services is the other obvious shape, but I decide against it. The services differ in their `Show` parameters and in what they do once the dialog closes, and what they truly share here is only placement. A base class would also alter the public type hierarchy for the sake of one helper. Static placement leaves the constructors, the interfaces and the `Show` signatures as they are.

The main window needs two checks before it can serve as an owner. WPF throws if `Owner` is set to a window that has never been shown, and a main window that has been hidden is a poor thing to centre on, so I require `IsVisible`. The second check is less obvious: when the application has no main window, WPF makes the next constructed window the main window. Because placement runs after the view is constructed, `MainWindow` can be the dialog itself, and a window may not own itself. Comparing against the dialog covers that, and it falls through to the screen-centred case.

The active lookup needs no such comparison, because a view that has only been constructed is not active yet. I use `FirstOrDefault` there instead of `SingleOrDefault`: any active window is a good enough owner, and placing a dialog is no reason to throw if the list ever reports more than one. I also considered walking down from the main window through its owned windows when nothing is active, to find the frontmost one. I leave that out, since such a walk cannot tell a modal dialog from a passing tool window, and closing a passing owner would close the dialog along with it.

That lifetime link deserves a thought for the active window as well. WPF closes owned windows when their owner closes, so the prompt and the information view now follow the window they were opened over instead of the main window. While one of them is up, `ShowDialog` keeps the user out of the other windows, so the owner would only close from code. For the prompt that would end `ShowDialog` early, and the view model's flag would be read as it stands then. Whether any flow closes its own window while a prompt is open still has to be checked, but it is probably rare, and the error dialog already lives with the same link.

The rest of each `Show` is unaffected. The view model is still assigned to `DataContext` after the window is prepared and before it is displayed, and the field still holds the same window that `Dismiss` closes in the information service. The opening comment does need attention, since it says that the first two dialogs belong to the main window and the error dialog to the active one. It has to describe the shared order, including the ownerless case.

Tests should pin down the owner choice on an STA thread with an `Application` present. With a second window active, the placed dialog should have that window as `Owner`; with none active and the main window visible, it should have the main window; in both cases `CenterOwner` and no taskbar button. With the main window hidden, never shown, or equal to the dialog, `Owner` should stay null, with `CenterScreen` and `ShowInTaskbar` true. Activation is awkward to control on a build machine, so the active case may need a manual check, once for each of the three dialogs.

@@ -3,8 +3,9 @@
  * message. Each Show builds its view window, gives it a view model made from this service and the
  * passed values, and blocks in ShowDialog until the window closes; Dismiss closes the window kept
  * from the last Show. The change prompt copies the view model's yes flag after its dialog closes,
- * and GetYesButtonPressed returns that copy. The first two dialogs are owned by the main window,
- * the error dialog by whichever window is active.
+ * and GetYesButtonPressed returns that copy. All three dialogs are placed by the same rule: owned
+ * by the active window, else by the main window if it is visible, else centred on the screen
+ * without an owner and with a taskbar button.
  */
 using System.Linq;
 using System.Windows;
@@ -15,6 +16,45 @@
 
 namespace Elravo.UI.Wpf.Services
 {
+    // Decides which window a log setting dialog belongs to and where it opens.
+    internal static class BOCLogSettingDialogPlacement
+    {
+        // Expects a dialog that has not been shown yet, and returns that same dialog.
+        public static Window Place(Window dialog)
+        {
+            Window owner = FindOwner(dialog);
+            if (owner != null)
+            {
+                dialog.Owner = owner;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                dialog.ShowInTaskbar = false;
+            }
+            else
+            {
+                // Without an owner the taskbar button is the only sure way back to the dialog.
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                dialog.ShowInTaskbar = true;
+            }
+
+            return dialog;
+        }
+
+        static Window FindOwner(Window dialog)
+        {
+            Window activeWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+
+            // No window is active, for example while the user works in another program. WPF makes
+            // a new window the main window when there is none, so it can be the dialog itself.
+            Window mainWindow = Application.Current.MainWindow;
+            bool canOwn = mainWindow != null && mainWindow != dialog && mainWindow.IsVisible;
+            return canOwn ? mainWindow : null;
+        }
+    }
+
     public class ChangeBOCLogSettingDialogService : IChangeBOCLogSettingDialogService
     {
         Window window;
@@ -25,7 +65,7 @@
             // Cleared so the flag from an earlier Show is not reported while this dialog is open.
             yesButtonPressed = false;
 
-            window = CreateWindow();
+            window = BOCLogSettingDialogPlacement.Place(new ChangeBOCLogSettingDialogView());
             window.DataContext = new ChangeBOCLogSettingDialogViewModel(this, boclLogPrivacyPolicyURL, bocLogSettingOnOffMessage, displayMessageAndPrivacyPolicy);
 
             // Blocks until the window closes, so the next line reads the view model's final
@@ -46,16 +86,6 @@
         {
             return yesButtonPressed;
         }
-
-        static Window CreateWindow()
-        {
-            return new ChangeBOCLogSettingDialogView()
-            {
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                ShowInTaskbar = false
-            };
-        }
     }
 
     public class BOCLogSettingInformationDialogService : IBOCLogSettingInformationDialogService
@@ -63,7 +93,7 @@
         Window window;
         public void Show(string bocLogPrivacyPolicyURL, DeviceInfoCapability deviceInfoCapability)
         {
-            window = CreateWindow();
+            window = BOCLogSettingDialogPlacement.Place(new BOCLogSettingInformationDialogView());
             window.DataContext = new BOCLogSettingInformationDialogViewModel(this, bocLogPrivacyPolicyURL, deviceInfoCapability);
             window.ShowDialog();
         }
@@ -71,15 +101,6 @@
         public void Dismiss()
         {
             window?.Close();
-        }
-        static Window CreateWindow()
-        {
-            return new BOCLogSettingInformationDialogView()
-            {
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                ShowInTaskbar = false
-            };
         }
     }
 
@@ -99,20 +120,9 @@
 
         public void Show(DeviceInfoCapability deviceInfoCapability)
         {
-            bocLogSettingMessageDialog = CreateWindow();
+            bocLogSettingMessageDialog = BOCLogSettingDialogPlacement.Place(new BOCLogSettingErrorMessageDialogView());
             bocLogSettingMessageDialog.DataContext = new BOCLogSettingErrorMessageDialogViewModel(this, deviceInfoCapability);
             bocLogSettingMessageDialog.ShowDialog();
         }
-
-        Window CreateWindow()
-        {
-            // The owner is the single active window, or no owner when no window is active.
-            return new BOCLogSettingErrorMessageDialogView()
-            {
-                Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive),
-                ShowInTaskbar = false,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-        }
     }
 }
